When a server reply changes the player's stored values, only the head display is refreshed, and an energy info reply refreshes nothing at all. Any other screen that shows gold, coins, energy, level or VIP data has no way to know that new values have arrived, or which ones. Let other client code be told when the name, avatar, gold and coins, level and experience, VIP values or energy have changed, and which of these groups changed. It must be told only after the new values are stored, and not when a reply repeats the current values. Existing behaviour stays as it is.

The replies here write straight into the PlayerInfo singleton. A full player info reply, or a change injected from another reply, overwrites the fields in one go, calls UpdateHead and then hands the old and new level to MyFeatureManager. The name and avatar replies store one field and call UpdateHead. The energy reply stores energy and energy_max and returns. So the head and the feature manager are the only parties told about anything, and for energy nobody is told.

The gap matters more because of the queueing that the header comment describes: on success a GetPlayerInfoModel holding the player change is queued instead of PlayerInfo being written directly. Several other replies, such as the arena time reset, pass their player_change through that same path. Code that redraws a price or a balance right after such a reply succeeds probably still reads the old gold, since the queued model has not run yet. The right moment to redraw is when the queued model has stored its values, and today nothing marks that moment for anyone else.

I considered calling more screens by name next to UpdateHead. That would make these models know every screen that happens to show a balance, and each new screen would mean touching them again. An event turns the dependency round: a screen subscribes while it is open and the models stay ignorant of it. UpdateHead and UpdateLevel remain direct calls, because replacing them would alter existing behaviour for no gain.

The event cannot sit in PlayerReplyModel itself. That class is generic, and a static member of a generic class exists once per type argument, so a subscriber to the player info variant would never hear from the energy variant. A small non-generic static class, PlayerInfoChange, gives one shared event. Its argument is a flags enum, PlayerInfoParts, because one player info reply can change several groups together and I want one call per reply, not one per field.

I carry groups, not old and new amounts. A subscriber can read the current amounts from PlayerInfo, since the event fires after they are stored. Gold and coin share Money; level, exp and exp_max share Level; vip_level and last_vip_gift_time share Vip. The id is left out: it identifies the account and is not something a screen redraws as a balance. The client values map that the header mentions also stays outside this feature, as it is keyed data with its own meaning.

The comparison has to happen before the fields are overwritten, which is the same reason oldLevel is already saved first. So in GetPlayerInfoModel the flags are gathered right after oldLevel, while info still holds the old values, and raised after UpdateLevel. By then the head has been refreshed and the feature manager knows the level, so a subscriber that asks about an unlocked feature should get the up-to-date answer. The single-field models follow the same order: compare, store, refresh the head where they already do so, then announce.

Take a player with gold 500, coin 20, level 9 and energy 30, and a change that carries gold 450 with everything else equal. Today gold becomes 450, UpdateHead runs, UpdateLevel gets 9 and 9, and no other code learns of it. With the event, all of that still happens and then Changed fires once with Money. If the same change also carried level 10, UpdateLevel would get 9 and 10 and Changed would fire once with Money and Level combined.

For the energy reply, going from 30 of 60 to 31 of 60 stores both numbers silently at present. It will still store both, and then announce Energy. A second reply with 31 of 60 stores the same numbers and announces nothing. That silence is deliberate: if the client asks for energy regularly, redrawing for identical values is waste. A reply that repeats the current name still calls UpdateHead as it does now, but raises no event.

Two points concern subscribers. The event is static, so a screen that never unsubscribes is kept alive and called after it closes; the comment on the event says so. An exception thrown by a subscriber would leave Update before it returns false, and how the model manager treats that still has to be checked. All the stored values and the existing calls are complete by then, so raising last keeps the damage small. With no subscribers, Raise does nothing, and existing callers of these models need no change.

A test should subscribe a handler that records the flags and reads PlayerInfo inside the call. It should pin that a gold-only change gives exactly Money with the new gold already readable, that a combined gold and level change gives one call with both flags, and that an identical change gives none. For the energy reply it should cover a change of energy_max alone, since either number must be enough. A failed rename should leave the handler uncalled, because the announcement sits inside the Succeed branch.

@@ -4,8 +4,9 @@
  * the constructor. Succeed shows the server notice for a failing result; on success it queues a
  * GetPlayerInfoModel holding the first player change instead of writing PlayerInfo directly.
  * GetPlayerInfoModel therefore serves two paths: a full player info reply parsed by setData, or an
- * injected change, which takes priority. The other models copy single fields into PlayerInfo,
- * MyMidasManager or the client values map, some only after Succeed.
+ * injected change, which takes priority. Changed name, avatar, money, level, VIP and energy values
+ * are announced through PlayerInfoChange once they are stored. The other models copy single fields
+ * into PlayerInfo, MyMidasManager or the client values map, some only after Succeed.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -64,6 +65,40 @@
         }
     }
 
+    /// <summary>
+    /// The groups of PlayerInfo values that PlayerInfoChange reports. The id is not covered.
+    /// </summary>
+    [System.Flags]
+    public enum PlayerInfoParts
+    {
+        None = 0,
+        Name = 1,
+        Head = 2,
+        Money = 4,  // gold and coin
+        Level = 8,  // level, exp and exp_max
+        Vip = 16,   // vip_level and last_vip_gift_time
+        Energy = 32 // energy and energy_max
+    }
+
+    /// <summary>
+    /// Tells other code which player values a reply changed. It is not part of PlayerReplyModel,
+    /// because a static event there would exist once per message type.
+    /// </summary>
+    public static class PlayerInfoChange
+    {
+        /// <summary>
+        /// Raised once per reply, after the new values are in PlayerInfo. Subscribers must
+        /// unsubscribe when they close, since the event is static.
+        /// </summary>
+        public static event System.Action<PlayerInfoParts> Changed;
+
+        internal static void Raise(PlayerInfoParts parts)
+        {
+            if (parts != PlayerInfoParts.None && Changed != null)
+                Changed(parts);
+        }
+    }
+
     public class GetPlayerInfoModel : PlayerReplyModel<proto.m_player_info_toc>
     {
         /// <summary>
@@ -87,6 +122,20 @@
             // The old level is saved before it is overwritten, so UpdateLevel gets both values,
             // such as 9 and 10 after a level-up.
             int oldLevel = info.level;
+            // Compared here for the same reason: info still holds the old values.
+            PlayerInfoParts changed = PlayerInfoParts.None;
+            if (info.playerName != p.name)
+                changed |= PlayerInfoParts.Name;
+            if (info.head != p.head)
+                changed |= PlayerInfoParts.Head;
+            if (info.gold != p.gold || info.coin != p.coin)
+                changed |= PlayerInfoParts.Money;
+            if (info.level != p.level || info.exp != p.exp || info.exp_max != p.exp_max)
+                changed |= PlayerInfoParts.Level;
+            if (info.vip_level != p.vip_level || info.last_vip_gift_time != p.last_vip_gift_time)
+                changed |= PlayerInfoParts.Vip;
+            if (info.energy != p.energy || info.energy_max != p.energy_max)
+                changed |= PlayerInfoParts.Energy;
             info.id = p.id;
             info.playerName = p.name;
             info.head = p.head;
@@ -101,6 +150,7 @@
             info.last_vip_gift_time = p.last_vip_gift_time;
             UpdateHead();
             mySingleton<MyFeatureManager>.Instance.UpdateLevel(oldLevel, p.level);
+            PlayerInfoChange.Raise(changed);
             return false;
         }
     }
@@ -140,8 +190,11 @@
         {
             if (Succeed(message.result, null))
             {
+                bool changed = mySingleton<PlayerInfo>.Instance.playerName != message.name;
                 mySingleton<PlayerInfo>.Instance.playerName = message.name;
                 UpdateHead();
+                if (changed)
+                    PlayerInfoChange.Raise(PlayerInfoParts.Name);
             }
             return false;
         }
@@ -155,8 +208,11 @@
         {
             if (Succeed(message.result, null))
             {
+                bool changed = mySingleton<PlayerInfo>.Instance.head != message.avatar;
                 mySingleton<PlayerInfo>.Instance.head = message.avatar;
                 UpdateHead();
+                if (changed)
+                    PlayerInfoChange.Raise(PlayerInfoParts.Head);
             }
             return false;
         }
@@ -169,8 +225,12 @@
         public override bool Update()
         {
             // Stored with no result check.
-            mySingleton<PlayerInfo>.Instance.energy = message.energy;
-            mySingleton<PlayerInfo>.Instance.energy_max = message.energy_max;
+            PlayerInfo info = mySingleton<PlayerInfo>.Instance;
+            bool changed = info.energy != message.energy || info.energy_max != message.energy_max;
+            info.energy = message.energy;
+            info.energy_max = message.energy_max;
+            if (changed)
+                PlayerInfoChange.Raise(PlayerInfoParts.Energy);
             return false;
         }
     }
